Looking up routes through a switch creates needless garbage. Asking which tracks can be reached from a given one, or which track comes next when the incoming one is off the current setting, builds several temporary objects per call and even sorts the candidates just to pick one. These questions come up while trains move and routes are searched, so the cost adds up to avoidable collector pauses. Make these lookups, and the search done when the switch is set, cheap for the few links a switch has. The routes returned, including the choice between equally straight ones, must stay exactly as they are.

Every route question on a switch ends up asking two things of a link: does it contain this track, and what is at its other end. Both are answered through LINQ today. Membership is link.LinkedConnections.Contains(from), an extension call on a Track array viewed as a sequence of Connection. The other end is LinkedConnections.First(track => track != from), which allocates a closure for from, a delegate and an enumerator, all to choose between two array slots.

GetDirections stacks more on top. It chains Where and Select, each with its own delegate and iterator, and calls OppositeConnection for every link that matches, so the small costs repeat per link. The returned HashSet is the only object the caller wants. A route search probably calls this for each switch it visits, and that is where the waste multiplies.

The fallback in GetNextInPath is the most wasteful spot. It filters the links, orders them all by descending Angle and takes the first, so it buffers and sorts in order to find a maximum. There is also a less obvious cost: because the lambdas capture the parameter from, the compiler creates the closure object on entry to the method, so even the early return just above the fallback pays for an allocation it never uses. With no lambda left in the method, that cost goes too.

I give Link a Contains method that compares the two slots directly, and let OppositeConnection pick a slot with a single comparison. GetDirections and the fallback become plain loops over possibleLinks. I considered keeping a lookup from each track to its links, but it would have to be kept in step with every change of connections, and for a handful of links a scan is already about as cheap as it gets. possibleLinks is probably a plain List<Link>, whose enumerator is a struct, so the loops themselves should not allocate.

The delicate part is ties. OrderByDescending is a stable sort, so among links of equal Angle the earliest in possibleLinks wins today. The loop therefore replaces its candidate only when link.Angle is strictly greater than straightest.Angle; using greater-or-equal would silently hand the train to the last of the equals. Suppose the links that contain from are A-C at 170 and A-B at 180, in that order, and from is A. The present code sorts them to 180, 170 and returns B. The new loop takes A-C first, replaces it because 180 exceeds 170, and also returns B. If both are at 170, both versions stay with A-C and return C. For the first pair GetDirections(A) gives a set of C and B either way.

Equality needs care as well. Contains on a sequence goes through Equals, while OppositeConnection uses the != operator, and for Unity objects the two can disagree when a destroyed object is compared with null. I keep each where it is: the new Contains uses Equals on both slots, and OppositeConnection still uses !=. A null from therefore still matches no link with two real tracks, which gives an empty set from GetDirections and null from the fallback. OppositeConnection would no longer throw if both ends equalled from, but a link from a track to itself makes no sense as a route, so I don't expect that case to arise.

SetConnected, which the interlocking calls with the previous and next node, gets the cheaper membership test but keeps SingleOrDefault. That call throws when more than one link matches, and a loop that stops at the first match would hide that. It still captures both connections in a closure, which I accept because setting a switch is much rarer than asking it for directions.

Tests should pin down the fallback with two candidates of different angles in both list orders, then with equal angles so that the earlier link has to win. For GetDirections, I would check a track on two links, a track on none and a null argument. An allocation check on GetNextInPath for a track on the set link would guard against a capturing lambda creeping back in.

@@ -40,8 +40,19 @@
                 this.Angle = angle;
             }
 
+            /// <summary>
+            /// Whether connection is one of the two ends. Route lookups call this for every link, so
+            /// it compares the two slots directly and allocates nothing.
+            /// </summary>
+            public bool Contains(Connection connection) {
+                return Equals(LinkedConnections[0], connection) || Equals(LinkedConnections[1], connection);
+            }
+
+            /// <summary>
+            /// The other end of the link. Expects from to be one of the two ends.
+            /// </summary>
             public Connection OppositeConnection(Connection from) {
-                return LinkedConnections.First(track => track != from);
+                return LinkedConnections[0] != from ? LinkedConnections[0] : LinkedConnections[1];
             }
 
             protected bool Equals(Link other) {
@@ -96,9 +107,14 @@
         /// Every track reachable from from over any possible link, not only the set one.
         /// </summary>
         public override HashSet<Connection> GetDirections(Connection from) {
-            return new HashSet<Connection>(
-                possibleLinks.Where(link => link.LinkedConnections.Contains(from))
-                    .Select(link => link.OppositeConnection(from)));
+            var directions = new HashSet<Connection>();
+            foreach (var link in possibleLinks) {
+                if (link.Contains(from)) {
+                    directions.Add(link.OppositeConnection(from));
+                }
+            }
+
+            return directions;
         }
         
         public override Highlightable GetBoardNode() => BoardSwitch;
@@ -118,7 +134,16 @@
                 return linked.LinkedConnections[0];
             }
 
-            return possibleLinks.Where(link => link.LinkedConnections.Contains(from)).OrderByDescending(link => link.Angle).FirstOrDefault()?.OppositeConnection(from);
+            // A plain loop, because a lambda capturing from would allocate on every call, even when
+            // the set link answers above. Of equally straight links the first one wins.
+            Link straightest = null;
+            foreach (var link in possibleLinks) {
+                if (link.Contains(from) && (straightest == null || link.Angle > straightest.Angle)) {
+                    straightest = link;
+                }
+            }
+
+            return straightest?.OppositeConnection(from);
         }
 
         /// <summary>
@@ -151,7 +176,7 @@
 
             // Null when no possible link joins the two tracks. BoardSwitch must already be bound
             // by InitSwitch.
-            linked = possibleLinks.SingleOrDefault(l => l.LinkedConnections.Contains(connection1) && l.LinkedConnections.Contains(connection2));
+            linked = possibleLinks.SingleOrDefault(l => l.Contains(connection1) && l.Contains(connection2));
             BoardSwitch.Refresh();
         }
 
